When a partial view cannot be found, rendering it to a string fails with a bare NullReferenceException that gives no hint of which view was requested or where it was looked for. A missing partial should fail with a clear message that names the view and the searched locations.

RenderPartialViewToString asks ViewEngines.Engines.FindPartialView for the view and then passes viewResult.View to a new ViewContext and calls Render on it. It never checks the result of the lookup. When no engine finds the partial, FindPartialView does not throw. It returns a ViewEngineResult whose View is null and whose SearchedLocations lists every path it tried. The next line then dereferences that null. The caller gets a NullReferenceException from deep inside the helper, and the one useful piece of information, the list of locations, is thrown away.

This matters most through SafeView. On any non-GET request it prefixes the name with an underscore. ArticlesController posts through SafeView("Edit", model) and SafeView("Index", ...), so a missing "_Edit" or "_Index" partial is an easy mistake to make, and today it shows up as an opaque null reference. The fix belongs in RenderPartialViewToString rather than in SafeView, because every overload and any other caller goes through that method.

I check viewResult.View right after the lookup. If it is null, I throw an InvalidOperationException that names viewName and joins SearchedLocations with commas, which matches the exception type MVC itself throws when View() cannot find a full view. I do not fall back to a different view or return an empty string. Hiding the failure would make SafeView send a "success" JSON result with empty html, which is worse than failing loudly. The rest of the method is unchanged: found views render, the output is trimmed, and the ViewData.Model assignment stays where it is.

For example, take SafeView("Edit", m) on a POST when only Edit.cshtml exists. Today it throws NullReferenceException. With the check it throws InvalidOperationException with the message "The partial view '_Edit' was not found. Searched locations: ~/Views/Articles/_Edit.cshtml, ..." and whatever else the engines tried. When the partial exists, the output is the same as before. A test should pin down the exception type and that the message contains the requested view name. It should also check that a found partial still renders its trimmed markup.

@@ -61,6 +61,15 @@
 			using (StringWriter sw = new StringWriter())
 			{
 				ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(ControllerContext, viewName);
+				// A missing partial leaves View null; report what was looked for and where, instead
+				// of failing with a null reference while rendering.
+				if (viewResult.View == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The partial view '{0}' was not found. Searched locations: {1}",
+						viewName, string.Join(", ", viewResult.SearchedLocations)));
+				}
+
 				ViewContext viewContext = new ViewContext(ControllerContext, viewResult.View, ViewData, TempData, sw);
 				viewResult.View.Render(viewContext, sw);
 				// Surrounding whitespace is trimmed from the rendered text.
